When a player changes language, the new language is saved locally and then sent to the server, but the calling screen never learns what the server answered. If the send fails, choosing the same language again does nothing, because it already matches the stored one. Callers should be able to receive the status code and to send the stored language again. Existing calls must keep working.

UpdateUserInfoFromLanguage writes the new language into the stored profile, calls SaveData, and only then calls UpdateUserInfo with null where the callback goes. The answer is therefore dropped. The condition above it also requires the stored language to differ from languageCurrent, so after the save the same choice can no longer pass. Take a complete profile with language "en" and a call with "fr": "fr" is stored and one post goes out. If that post fails, a second call with "fr" stops at the Equals check. The only way to try again through this method is to switch to another language and back.

Two things are needed: the outcome has to reach the caller, and there has to be a way to repeat the send without a change of language. For the first I add an optional callback to the existing method. It goes last, after isShowLoading, because the settings button passes the language and false by position, and that call has to compile and behave as it does now. With no callback given, null is passed on, exactly as today. For the second I add ResendLanguage, which takes the language from the stored profile and has no comparison with a new value.

I considered restoring the old language when the send fails. That would need a decision here about which codes count as success, and it would flip the setting under a player who is merely offline. Saving after the answer has a similar cost: the choice would be lost without a connection. Dropping the Equals check is no better, since every repeated tap would then post. Keeping the local save first and leaving the retry to the caller changes nothing for anyone who does not ask for it.

With the new lines, the same "en" to "fr" call stores "fr" and hands the callback to UpdateUserInfo, which should pass it the status code. If that code is, say, 500, the screen can call ResendLanguage, which posts "fr" again with the stored name and country and returns true. If the stored profile lacks a name, country, language or token, ResendLanguage returns false and sends nothing. In that case the callback is not called, and neither is the one given to UpdateUserInfoFromLanguage when its condition fails. I state both in the doc comments, so that nobody waits for an answer that never comes. The comment saying that no callback is passed becomes false and has to be reworded.

A test should pin down that a change from "en" to "fr" saves first and forwards the code, that a repeated "fr" still sends nothing through the old method, and that ResendLanguage then posts "fr" once. It should also cover an empty token giving false with no post, and the two-argument call still working. Whether the client's post invokes its callback when there is no connection at all still has to be checked, because a retry prompt would depend on it.

@@ -21,7 +21,11 @@
         /// </summary>
         private string apiVersion{ get {return "1";} }
 
-        public void UpdateUserInfoFromLanguage(string languageCurrent, bool isShowLoading = true)
+        /// <summary>
+        /// Saves a changed language and sends it. The callback gets the status code of the answer;
+        /// it is not called when the change does not qualify and nothing is sent.
+        /// </summary>
+        public void UpdateUserInfoFromLanguage(string languageCurrent, bool isShowLoading = true, System.Action<int> callback = null)
         {
             UserInfo userloadData = BaseUser.Instance.UserInfoData;
             // Runs only when the stored profile has a name, country, language and token, and the
@@ -31,12 +35,28 @@
                 && !string.IsNullOrEmpty(userloadData.language) && !userloadData.language.Equals(languageCurrent)
                 && !string.IsNullOrEmpty(userloadData.token_id) && languageCurrent.Length == 2)
             {
-                // The local save happens before the post, and no callback is passed, so the stored
-                // language stays changed whatever the server answers.
+                // The local save happens before the post, so the stored language stays changed
+                // whatever the server answers. ResendLanguage can repeat a post that failed.
                 userloadData.language = languageCurrent;
                 userloadData.SaveData();
-                UpdateUserInfo(userloadData.name, userloadData.country, userloadData.language, null, isShowLoading);
+                UpdateUserInfo(userloadData.name, userloadData.country, userloadData.language, callback, isShowLoading);
             }
+        }
+
+        /// <summary>
+        /// Sends the stored language again, with the stored name and country. Returns false, and
+        /// does not call the callback, when the stored profile is incomplete and nothing is sent.
+        /// </summary>
+        public bool ResendLanguage(System.Action<int> callback = null, bool isShowLoading = true)
+        {
+            UserInfo userloadData = BaseUser.Instance.UserInfoData;
+            if (string.IsNullOrEmpty(userloadData.name) || string.IsNullOrEmpty(userloadData.country)
+                || string.IsNullOrEmpty(userloadData.language) || string.IsNullOrEmpty(userloadData.token_id))
+            {
+                return false;
+            }
+            UpdateUserInfo(userloadData.name, userloadData.country, userloadData.language, callback, isShowLoading);
+            return true;
         }
 
         // name , country = userData
